When saved conversations are loaded, every field is wrapped in a check that looks as if it skips empty database values, but it never skips anything, and each field is fetched twice. That misleads anyone changing the loading code. Make the row reading say plainly what happens to an empty value. Callers must get exactly the same conversations, field values and failures as today.

For each row, the present code asks whether `reader[...]` differs from null before it fills `ConversationID`, `SubjectID`, `SubjectName`, `SavedTime` and `ConversationsString`. A data reader reports a NULL column as `DBNull.Value`, which is an object, so the comparison is always true. The comment above the first check already admits this. The five conditions therefore decide nothing, yet they read like protection, and each one fetches the same column by name a second time inside its body.

The obvious alternative is to make the checks do what they appear to do, by comparing with `DBNull.Value`. I decide against that because it changes results. A NULL `SubjectName` would then leave the property at its initial value, probably null, where today it goes through `ToString` and `UnEscapeString`. The view model takes this collection directly, so a new null could surface in code that has only ever met a string. Plain assignments keep today's behaviour and stop hiding it. I also prefer them to a small conversion helper, since each field is now one readable statement.

Take a row whose `SubjectName` is NULL. Under the present lines the reader returns `DBNull.Value`, the check passes, `ToString` gives an empty string, and that goes to `UnEscapeString`, which probably hands it back unchanged. Under the new lines the same value takes the same route without the check. For a row with `ConversationID` 7, both versions put 7 on the item. A stored time of 14:00:00 on a machine at UTC+2 still becomes 16:00:00, because `SQLToDateTime` and `ToLocalTime` are applied exactly as before.

The less friendly NULLs deserve the same care. `Convert.ToInt32` throws on `DBNull.Value`, and it does so today as well, because the check lets that value through. A NULL `SavedTime` reaches `SQLToDateTime` as an empty string in both versions, and parsing that probably fails. I keep the fields in their present order, so if a conversion throws, it is the same one at the same point in the row. The comment on the first check has to change, since it speaks of checks that no longer exist; what it says about `DBNull.Value` and empty strings stays useful. The explanation of the UTC conversion remains too, moved up beside the statement it describes, and the temporary string for the date is no longer needed.

A test should pin the results and not the shape of the code. Saving a conversation and loading it again should return the same id, subject, text and local time to the second. A second case should place a row with a NULL `SubjectName` in the table and expect an empty string on the loaded item, which would catch a later attempt to turn the old conditions into real ones. That row probably has to be inserted directly, outside the normal saving path.

@@ -540,39 +540,19 @@
                             {
                                 SavedConversationItem savedConversationItem = new SavedConversationItem();
 
-                                // A NULL column comes back as DBNull.Value, not null, so these
-                                // checks pass for it, and text columns then become empty strings
-                                // through ToString.
-                                if (reader[SavedConversations_COLUMNS.ConversationID] != null)
-                                {
-                                    savedConversationItem.ConversationID = Convert.ToInt32(reader[SavedConversations_COLUMNS.ConversationID]);
-                                }
-
-                                if (reader[SavedConversations_COLUMNS.SubjectID] != null)
-                                {
-                                    savedConversationItem.SubjectID = UnEscapeString(reader[SavedConversations_COLUMNS.SubjectID].ToString());
-                                }
-
-                                if (reader[SavedConversations_COLUMNS.SubjectName] != null)
-                                {
-                                    savedConversationItem.SubjectName = UnEscapeString(reader[SavedConversations_COLUMNS.SubjectName].ToString());
-                                }
+                                // A NULL column comes back as DBNull.Value, never null, so a NULL
+                                // text column becomes an empty string through ToString.
+                                savedConversationItem.ConversationID = Convert.ToInt32(reader[SavedConversations_COLUMNS.ConversationID]);
+                                savedConversationItem.SubjectID = UnEscapeString(reader[SavedConversations_COLUMNS.SubjectID].ToString());
+                                savedConversationItem.SubjectName = UnEscapeString(reader[SavedConversations_COLUMNS.SubjectName].ToString());
                                 
-                                if (reader[SavedConversations_COLUMNS.SavedTime] != null)
-                                {
-                                    string dateTimeString = reader[SavedConversations_COLUMNS.SavedTime].ToString();
-                                    // The stored text has no zone, so Parse gives an unspecified
-                                    // kind that ToLocalTime treats as UTC, undoing the
-                                    // ToUniversalTime in SetSavedConversations. For example,
-                                    // 14:00:00 stored reads back as 16:00:00 on a UTC+2 machine.
-                                    // Parse uses the current culture.
-                                    savedConversationItem.SavedTime = SQLToDateTime(dateTimeString).ToLocalTime();
-                                }
-
-                                if (reader[SavedConversations_COLUMNS.ConversationsString] != null)
-                                {
-                                    savedConversationItem.ConversationsString = UnEscapeString(reader[SavedConversations_COLUMNS.ConversationsString].ToString());
-                                }
+                                // The stored text has no zone, so Parse gives an unspecified kind
+                                // that ToLocalTime treats as UTC, undoing the ToUniversalTime in
+                                // SetSavedConversations. For example, 14:00:00 stored reads back as
+                                // 16:00:00 on a UTC+2 machine. Parse uses the current culture.
+                                savedConversationItem.SavedTime = SQLToDateTime(reader[SavedConversations_COLUMNS.SavedTime].ToString()).ToLocalTime();
+
+                                savedConversationItem.ConversationsString = UnEscapeString(reader[SavedConversations_COLUMNS.ConversationsString].ToString());
                                 
                                 // UserID, ProductID, ProjectID and SchemaVersion are not read back
                                 // onto the item.
